A host that embeds the two-step wizard cannot tell which step is on screen or when the user moves between steps. The only signals it gets are OnBack, OnCancel and OnCreate, so it cannot keep a caption, help text or a step indicator in sync with the wizard. It also has no way to ask which page is showing. Hosts should be able to read the current step at any time, and to be notified every time the wizard shows a step, including the first page shown when it is initialised.

Today the control tracks its position only through page visibility. Initialize, the Next handler and the Back handler each repeat the same three calls: displayStep to clear ContentGrid and collapse both pages, setLeftClientControl to add one page and make it Visible, and titleBarBtns_SelectAvailable to set up the buttons for that page. Nothing outside the class learns that a switch happened. The public surface offers OnBack, OnCancel and OnCreate, plus IsWrapped and ExcludedProjectNames, and none of these says which step is visible.

This matters most when IsWrapped is true. In that mode a host owns the surrounding frame and handles OnBack from the first page, so it is exactly the kind of caller that wants to show "Step 1 of 2: Project" and then "Step 2 of 2: Data source". Right now such a host would have to reach into ProjectPage and DataSourcePage and check their visibility itself. That ties it to the private rule that the page which is Visible is the current step.

I want two things to be public. The first is a read-only CurrentStep property that turns the visibility rule into a named value. The second is an OnStepChanged event that fires each time the wizard shows a step. The values form a small enum with three members: None, Project and DataSource. None covers the case where neither page is Visible, which can happen before Initialize depending on how the XAML declares the pages. I nest the enum and the event args class inside the control, so they cannot clash with similarly named types elsewhere in ValtaTo.UI.CommonControls. Callers refer to them as WizardNetCore2ClassLibCtrl.WizardStep and WizardNetCore2ClassLibCtrl.StepChangedEventArgs.

For the event I use EventHandler<StepChangedEventArgs> and carry the new step in the args. The existing events pass null args, and I could have matched that with a plain EventHandler and let handlers read CurrentStep. Putting the step in the args costs little, though, and saves every handler a second lookup. The three existing events keep their signatures and behaviour untouched. The naming follows the file's own pattern with the On prefix, even though it is unusual for events.

The three repeated call sequences are the place to hook in. If I raised the event separately after each sequence, a future fourth switch could easily forget it. So I fold the sequence into one private showStep(WizardStep) method. It calls displayStep, adds and shows the page that matches the step, runs titleBarBtns_SelectAvailable, and only then raises OnStepChanged. Raising the event last means a handler that inspects NextButton.Content or BackButton.IsEnabled sees the final state, for example "Create" on the data source page. Initialize, the forward move in titleBarBtns_NextClk and the backward move in titleBarBtns_BackClk each become a single showStep call. The comment in Initialize about collapsing both pages moves into showStep, where it is still true.

Here is an example. A wrapped host subscribes to OnStepChanged and then calls Initialize. Today nothing reaches the host, and it has no public way to learn that the project page is up. With the change, the host receives one event whose Step is Project, and CurrentStep returns Project. The user then clicks Next and ProjectPage.Validate returns true. Today the data source page appears silently. Afterwards the host gets a second event with Step DataSource, and the button already reads "Create".

If instead the user clicks Next while ProjectPage.Validate returns false, the short-circuiting condition skips the branch. showStep is not called and no event is raised. The same holds when Back is clicked on the first page. That click either raises OnBack or, when the control is not wrapped or no handler is attached, does nothing. In neither case does a step change, so OnStepChanged stays quiet. Clicking Create on the last page raises only OnCreate, as it does now.

One consequence for callers is that Initialize now raises OnStepChanged with Project whenever a handler is attached. If Initialize runs a second time, the event fires again with Project even when the project page was already visible. I think that is right, because Initialize rebinds the pages and rebuilds the step from scratch, and a host would want to refresh its caption then too. A host that subscribes only after Initialize misses that first notification, but it can read CurrentStep to catch up.

CurrentStep checks ProjectPage before DataSourcePage, the same order the button logic uses. Since displayStep always collapses both pages before showStep makes one Visible, at most one of them is Visible after any switch, and the order only matters in the odd state before Initialize. The property does not cache anything. It reads visibility each time, so it cannot drift from what the user actually sees.

showStep is private and is only ever called with Project or DataSource. Any value other than DataSource falls back to the project page, which keeps the method total without a throw path for a case that cannot occur. I am deliberately not adding a public way to jump to a step. Going straight to the data source page would bypass ProjectPage.Validate, and that is a separate decision from reporting where the wizard is.

Everything else is left as it is: the header comment's description of the switching, the button labels and enabling rules, SetTheme and ChangeTheme, the data source type list set up in the constructor, and the still-unimplemented SelectFoldersWizard. The event also fires on the UI thread in the same call stack as the button click, just like the existing events, so handlers can touch WPF elements directly.

A test should pin down several behaviours. Initialize raises exactly one OnStepChanged with Project and leaves CurrentStep at Project. A successful Next raises one event with DataSource after NextButton.Content has become "Create". A Next that fails ProjectPage validation raises no event and keeps CurrentStep at Project. Back from the data source page raises Project again. Back on the first page raises OnBack when wrapped with a handler attached, but raises no step event in either case.

@@ -23,6 +23,7 @@
         public event EventHandler OnBack;
         public event EventHandler OnCancel;
         public event EventHandler OnCreate;
+        public event EventHandler<StepChangedEventArgs> OnStepChanged;
 
         #endregion
 
@@ -68,11 +69,7 @@
             ProjectPage.Initialize(wizardData);
             DataSourcePage.Initialize(solutionSettings,wizardData);
 
-            // Collapsing both pages before showing the project page makes it the only Visible
-            // page, which the button logic relies on.
-            displayStep();
-            setLeftClientControl(ProjectPage);
-            titleBarBtns_SelectAvailable();
+            showStep(WizardStep.Project);
         }
 
 
@@ -112,6 +109,28 @@
                 ContentGrid.Children.Add(ctrl);
             }
             ctrl.Visibility = Visibility.Visible;
+        }
+
+        private void showStep(WizardStep step)
+        {
+            // Collapsing both pages before showing one makes it the only Visible page, which
+            // CurrentStep and the button logic rely on.
+            displayStep();
+            if (step == WizardStep.DataSource)
+            {
+                setLeftClientControl(DataSourcePage);
+            }
+            else
+            {
+                setLeftClientControl(ProjectPage);
+            }
+            titleBarBtns_SelectAvailable();
+
+            // Raised after the buttons are updated, so handlers see the final state of the step.
+            if (OnStepChanged != null)
+            {
+                OnStepChanged(this, new StepChangedEventArgs(step));
+            }
         }
 
 
@@ -163,9 +182,7 @@
             // failed check leaves the current step unchanged.
             if ((ProjectPage.Visibility == Visibility.Visible) && ProjectPage.Validate())
             {
-                displayStep();
-                setLeftClientControl(DataSourcePage);
-                titleBarBtns_SelectAvailable();
+                showStep(WizardStep.DataSource);
             }
             else if ((DataSourcePage.Visibility == Visibility.Visible) && DataSourcePage.Validate())
             {
@@ -187,9 +204,7 @@
             }
             else if (DataSourcePage.Visibility == Visibility.Visible)
             {
-                displayStep();
-                this.setLeftClientControl(ProjectPage);
-                titleBarBtns_SelectAvailable();
+                showStep(WizardStep.Project);
             }
         }
 
@@ -206,5 +221,39 @@
         // Configures the specific mode of operation
         public bool IsWrapped { get; set; } = false;
 
+        // The step currently shown, read from which page is Visible; None when neither page is shown.
+        public WizardStep CurrentStep
+        {
+            get
+            {
+                if (ProjectPage.Visibility == Visibility.Visible)
+                {
+                    return WizardStep.Project;
+                }
+                if (DataSourcePage.Visibility == Visibility.Visible)
+                {
+                    return WizardStep.DataSource;
+                }
+                return WizardStep.None;
+            }
+        }
+
+        public enum WizardStep
+        {
+            None,
+            Project,
+            DataSource
+        }
+
+        public sealed class StepChangedEventArgs : EventArgs
+        {
+            public StepChangedEventArgs(WizardStep step)
+            {
+                Step = step;
+            }
+
+            public WizardStep Step { get; private set; }
+        }
+
     }
 }
